Each day after the first, the doorbell is supposed to ring at the latest 30 seconds after the day begins. It actually rings about 24.5 seconds in, because that deadline starts counting during the night before. Worse, the deadline is never cancelled when the player rings the doorbell early by picking up evidence. After a quick day and a short visit, that old deadline can still be pending when the next day starts, and it rings the doorbell only a few seconds into that day. Each day should get its own full 30 seconds, counted from its start, and a deadline should never carry over into a later day.

The per-day doorbell deadline lives in CoroutineCopsWillCome. It waits 30 seconds and then calls PlayDoorbell, but only if the game is still in STATE_APPLE_PIE. Today the STATE_EXIT_FBI case starts it, in the same frame as BeginNewDay. The comment there spells out the result: BeginNewDay waits 0.5 plus 5 seconds before it sets STATE_APPLE_PIE, so the 30-second timer is already 5.5 seconds along when the day begins. It fires about 24.5 seconds into the new day. The inline comment on the wait says "thirty seconds to collect the pie", so the player was meant to have the full 30.

The second problem is worse. Only the StopAllCoroutines calls at game over and game won stop that coroutine once it is running. There are two ways the doorbell can ring: the timer firing in STATE_APPLE_PIE, or an evidence pickup calling PlayDoorbell. When a pickup rings it first, the timer keeps running in the background. Its only protection is the STATE_APPLE_PIE check when it wakes. That check cannot tell today's STATE_APPLE_PIE from tomorrow's.

A concrete case under the present lines: day 2 begins at t=0, and the timer started at the end of the previous visit will fire at t=24.5. The player grabs evidence fast and the doorbell rings at t=2. PlayDoorbell's comment notes a six-second entry into the countdown, and the night takes 5.5 seconds. With a quick door opening and a short visit, day 3 can reach STATE_APPLE_PIE before t=24.5. This happens whenever the countdown plus the visit take less than 11 seconds. The leftover timer then finds STATE_APPLE_PIE and rings the doorbell a moment into day 3, before the player has done anything. Day 3's own timer was started at day 2's exit and would fire later still. So the player gets an early doorbell from a deadline that belonged to the previous day.

Both faults come from the same cause: the deadline is not tied to the day it is meant for. So the fix has two parts. First, start the timer when the day actually begins. Second, stop it as soon as that day's doorbell has rung by any route.

For the start, the natural place is inside BeginNewDay, right after it sets STATE_APPLE_PIE, advances currentDay and calls UpdateDayCounter. From that moment the player is in the apple-pie phase of the new day, so 30 seconds counted from there is exactly the promised window. The StartCoroutine call for CoroutineCopsWillCome in the STATE_EXIT_FBI case goes away, and BeginNewDay stays the only coroutine started there. Starting one coroutine from inside another is fine in Unity.

For the cancellation, I keep the handle that StartCoroutine returns in a private Coroutine field, copsWillComeRoutine. PlayDoorbell is the single funnel through which every doorbell passes, and its doc comment already says it runs once a day. So PlayDoorbell is where the pending timer is stopped with StopCoroutine and the handle cleared. Once the doorbell has rung for a day, no timer from that day survives to wake in a later one.

There is a subtlety when the timer itself is the caller. CoroutineCopsWillCome calls PlayDoorbell from inside its own body. If the handle still pointed at the running coroutine, PlayDoorbell would stop the coroutine that is currently executing. That is at best confusing and not something to rely on. So when the wait ends, the coroutine first sets copsWillComeRoutine to null, and only then checks the state and possibly calls PlayDoorbell. That way PlayDoorbell sees no pending timer and does nothing extra. Clearing the handle at that point is also simply accurate: the timer is no longer pending whether or not it rings.

I considered another approach: keep starting the timer where it is and have it wait 35.5 seconds instead. That would fix the 24.5-second figure, but only by coupling the number to BeginNewDay's two waits, and it would break again whenever those change. It also does nothing about stale timers. Another option is to pass the day number into the coroutine and compare it with currentDay on waking. That would catch the stale case too, but the coroutine would still wake and check for nothing. Stopping it at the doorbell states the intent directly, and the handle makes that cheap.

I keep the state check in CoroutineCopsWillCome. It still matters as a guard, and the existing comment there, that the doorbell only rings if a pickup has not already rung it, remains true, now enforced more firmly by the stop in PlayDoorbell. The "thirty seconds to collect the pie" remark stays as well, since the wait is unchanged.

On the edge cases, the game-over and game-won entries call StopAllCoroutines, which also ends any pending timer. After that, the handle field may still hold a reference, but it is never used again before the scene reloads. Restarting goes through SceneManager.LoadScene, which builds a fresh manager with a null handle. By the time BeginNewDay assigns a new handle, the previous day's timer has either fired and cleared itself or been stopped by that day's doorbell. Every day ends through the doorbell, the countdown and the visit, so no earlier handle is ever overwritten while still live.

The comments need to follow the behaviour. The STATE_EXIT_FBI comment currently describes both night coroutines starting together and the 24.5-second result. It becomes a description of BeginNewDay starting the timer once the day begins. The BeginNewDay summary gains a line saying it starts the day's 30-second doorbell timer. PlayDoorbell's summary gains a line saying it cancels the pending timer. The new field gets a short summary of who starts and who stops it.

Under the new lines the same example plays out differently. Day 2 begins at t=0, and its timer is started right then for t=30. The pickup rings the doorbell at t=2, and PlayDoorbell stops that timer. When day 3 reaches STATE_APPLE_PIE, BeginNewDay starts a fresh timer that fires 30 seconds later. There is no early doorbell in day 3. In the plain case where the player does nothing, the doorbell on day 2 rings at t=30 instead of about t=24.5.

A test should pin down both halves. One case: after a visit ends on day 1, the doorbell must not ring until 30 seconds after STATE_APPLE_PIE is reached, and it must ring at that point if the player stays in that phase. The second case: a day whose doorbell was rung early by evidence pickups, followed by a fast countdown and visit. Here the next day must stay in STATE_APPLE_PIE well past the moment the old timer would have fired, with objectiveText still showing the new day's message rather than "COPS ARE COMING. I NEED TO HIDE THE EVIDENCE.".

@@ -52,6 +52,12 @@
 	/// BeginNewDay resets it.
 	/// </summary>
 	private int pickUpsToday;
+
+	/// <summary>
+	/// The current day's pending 30-second doorbell timer, or null when none is pending.
+	/// BeginNewDay starts it once the day begins and PlayDoorbell cancels it.
+	/// </summary>
+	private Coroutine copsWillComeRoutine;
 	public int topScore = 0;
 
 	public GameObject selfieCamera;
@@ -165,9 +171,9 @@
 
 			objectiveText.text = "COPS DIDN'T COLLECT ANY EVIDENCE. EXCELLENT.";
 
-			// Surviving the visit on day 4 wins. Earlier days start both night coroutines now, and
-			// BeginNewDay reaches STATE_APPLE_PIE after 5.5 seconds, so the 30-second doorbell
-			// timer fires about 24.5 seconds into the new day.
+			// Surviving the visit on day 4 wins. Earlier days start the night coroutine now;
+			// BeginNewDay reaches STATE_APPLE_PIE after 5.5 seconds and only then starts the
+			// 30-second doorbell timer, so the timer counts from the start of the new day.
 			if (currentDay == 4) {
 
 				currentState = STATE_GAME_WON_ENTER;
@@ -175,7 +181,6 @@
 			} else {
 
 				StartCoroutine (BeginNewDay ());
-				StartCoroutine (CoroutineCopsWillCome ());
 
 				currentState = STATE_NIGHT;
 
@@ -439,7 +444,7 @@
 	/// <summary>
 	/// bodyPartSpawner fires every night and the others depend on the day. Each adds one part after
 	/// half a second and perhaps a second part a second later, and only day 3 loosens the breakable
-	/// joints.
+	/// joints. Once the new day begins it starts that day's 30-second doorbell timer.
 	/// </summary>
 	IEnumerator BeginNewDay () {
 
@@ -476,6 +481,10 @@
 		currentDay = currentDay + 1;
 		UpdateDayCounter ();
 
+		// The deadline counts from this moment, so every day gets the full 30 seconds. The timer
+		// of an earlier day has already fired or been stopped by that day's doorbell.
+		copsWillComeRoutine = StartCoroutine (CoroutineCopsWillCome ());
+
 		if (currentDay > topScore) {
 			topScore = currentDay;
 			PlayerPrefs.SetInt("barry_top_score", topScore);
@@ -547,6 +556,10 @@
 
 		yield return new WaitForSeconds (30); // thirty seconds to collect the pie.
 
+		// The timer is no longer pending; clear the handle first so PlayDoorbell does not try to
+		// stop this coroutine while it is running.
+		copsWillComeRoutine = null;
+
 		// The doorbell only rings here if an evidence pickup has not already rung it.
 		if (currentState == STATE_APPLE_PIE) {
 
@@ -591,9 +604,17 @@
 
 	/// <summary>
 	/// Called from the timer and from pickups, both only in STATE_APPLE_PIE;
-	/// CoroutineEnterPlayingState leaves that state at once, so it runs once a day.
+	/// CoroutineEnterPlayingState leaves that state at once, so it runs once a day. It also
+	/// cancels the day's pending timer, so that timer cannot ring the doorbell in a later day.
 	/// </summary>
 	void PlayDoorbell () {
+
+		if (copsWillComeRoutine != null) {
+
+			StopCoroutine (copsWillComeRoutine);
+			copsWillComeRoutine = null;
+
+		}
 
 		objectiveText.text = "COPS ARE COMING. I NEED TO HIDE THE EVIDENCE.";
 
